The timer that refreshes an info center element keeps calling the control's bind step on every interval until the owner explicitly stops it. There is no way to say "refresh this element only once after a delay" or "refresh it a few times and then stop". Owners who want that have to track ticks themselves and stop the timer from outside. The timer should optionally stop on its own after a configurable number of ticks, and it should be possible to start a fresh run later. When no limit is set, it should behave exactly as it does today.

ControlTimer is a Windows Forms timer bound to one InfoCenterControlBase and a name. Its constructor stores both and hooks the static OnElapsed handler to Tick. On every tick, OnElapsed casts the sender back to ControlTimer and calls DataControl.bind_element(Name). The timer knows nothing about how often it has fired, so once started it re-binds the element forever, until some outside code calls Stop or disposes it.

That fits a periodic refresh, but not a delayed one-shot bind or a short burst of refreshes. Today an owner who wants either has to keep a counter next to the timer and stop it from somewhere else. Because the handler is static and shared by every instance, and the timer is the natural owner of its own tick history, the counting belongs in the timer.

I plan two private fields, m_MaxTicks and m_TickCount, following the class's m_ field and one-line property style. MaxTicks gets a getter and setter. TickCount gets only a getter, the same way DataControl is read-only, so only the handler and a restart can change it. The rule is that MaxTicks at zero or below means no limit. The constructor sets both fields to 0 inside the existing try block, next to the other assignments. That keeps today's behaviour for every current caller, and the dispose-on-failure logic around it stays as it is.

In OnElapsed I cast the sender once into a local instead of twice, then increment the count. If MaxTicks is above zero and the count has reached it, I call Stop before calling bind_element. Stopping first matters: if bind_element throws on the last allowed tick, the timer still ends up stopped and does not keep firing past its limit. The final tick still binds, so a limit of N means exactly N calls to bind_element. Calling Stop from inside the Tick handler is fine for a Windows Forms timer, because the handler runs on the UI thread.

I also considered overriding Enabled to reset the count whenever the timer is switched on. Start goes through Enabled, so that would make every restart implicit. It would also reset the count when the owner only pauses and resumes the timer, which is surprising. An explicit Restart method that clears the count and calls Start is clearer. Start alone keeps its plain meaning. One consequence, which I note in its doc comment: calling Start again after the limit was reached, without Restart, pushes the count past MaxTicks. The very next tick then binds once and stops again. Adding a constructor overload that takes the limit would be redundant, since owners already set Interval after construction and can set MaxTicks the same way.

Two examples. A timer named 'Orders' with Interval 500 and MaxTicks left at 0 behaves as today: bind_element("Orders") every 500 ms, TickCount counting up, no automatic stop. With MaxTicks set to 3, ticks one, two and three each call bind_element("Orders"). On the third tick TickCount is 3, which reaches the limit, so Stop runs before that bind and Enabled is false afterwards. Restart then sets TickCount back to 0 and grants another three ticks. With MaxTicks set to 1, the timer becomes a delayed one-shot bind.

If the owner changes MaxTicks while the timer is running, the check uses the value current at each tick. Lowering it below the ticks already counted stops the timer on the next tick, after one more bind. A negative value counts as unlimited, like zero. The class summary only says the timer stays disabled until the owner starts it, so it needs a sentence about the optional limit. The OnElapsed comment needs a sentence too, because the handler now may stop the timer.

A test should pin down four things. With the default limit, bind_element is called on every tick and the timer never disables itself. With MaxTicks of 2, exactly two binds happen and Enabled is false after the second. Restart resets TickCount to 0 and re-enables the timer. An exception thrown from bind_element on the limiting tick still leaves the timer stopped.

@@ -204,7 +204,8 @@
     /// <summary>
     /// A Windows Forms timer raises Tick on the UI thread's message loop, so bind_element runs on
     /// that thread. Construction does not start the timer: Enabled stays false until the owner sets
-    /// Interval and starts it.
+    /// Interval and starts it. With MaxTicks above zero the timer stops itself after that many
+    /// ticks; with the default of zero it runs until the owner stops it.
     /// </summary>
     public class ControlTimer : System.Windows.Forms.Timer
     {
@@ -214,9 +215,28 @@
         /// </summary>
         private InfoCenterControlBase m_DataControl;
         private string m_Name;
+        /// <summary>
+        /// Number of ticks that call bind_element before the timer stops itself. Zero or a
+        /// negative value means no limit. m_TickCount counts the ticks since construction or the
+        /// last Restart.
+        /// </summary>
+        private int m_MaxTicks;
+        private int m_TickCount;
 
         public string Name { get { return m_Name; } set { this.m_Name = value; } }
         public InfoCenterControlBase DataControl { get { return m_DataControl; } }
+        public int MaxTicks { get { return m_MaxTicks; } set { this.m_MaxTicks = value; } }
+        public int TickCount { get { return m_TickCount; } }
+
+        /// <summary>
+        /// Clears the tick count and starts the timer, so a limited timer gets a full new run of
+        /// MaxTicks ticks. Calling Start alone after the limit was reached gives only one more tick.
+        /// </summary>
+        public void Restart()
+        {
+            m_TickCount = 0;
+            Start();
+        }
 
         /// <summary>
         /// dataControl is stored as given and is not checked for null here; a null value would
@@ -232,6 +252,8 @@
             { 
                 Name = name;
                 m_DataControl = dataControl;
+                m_MaxTicks = 0;
+                m_TickCount = 0;
                 Tick += new System.EventHandler(OnElapsed);
 
                 blnHandlersToBeDisposed = true;
@@ -248,11 +270,21 @@
         /// <summary>
         /// One static handler serves every instance. The sender is the timer that ticked, so the
         /// cast recovers that timer's own control and Name. For example, a timer named 'Orders'
-        /// calls bind_element("Orders") on its control at each interval.
+        /// calls bind_element("Orders") on its control at each interval. When MaxTicks is above
+        /// zero, the tick that reaches it still binds, but the timer is stopped first.
         /// </summary>
         private static void OnElapsed(object source, EventArgs e)
         {
-            ((ControlTimer)source).DataControl.bind_element(((ControlTimer)source).Name);
+            ControlTimer timer = (ControlTimer)source;
+
+            // Stop before binding so that the limit still holds if bind_element throws.
+            timer.m_TickCount++;
+            if (timer.m_MaxTicks > 0 && timer.m_TickCount >= timer.m_MaxTicks)
+            {
+                timer.Stop();
+            }
+
+            timer.DataControl.bind_element(timer.Name);
         }
     }
 }
